Regrouping actions through a posted toolbar tree, or removing a group, can stop halfway. Actions handled before an unknown, foreign, forbidden or unsavable one keep their new group, while the rest keep the old one. The user sees an error, yet the toolbar has partly changed. Both operations should take effect completely or leave the groups as they were. If some actions cannot be returned to their old group, the error must name them. An action listed twice should count only with its last placement, and removing a group should pass over actions that no longer exist.

The problem sits in the shape of two loops. In UpdateToolbarDefinition, each turn loads one action with GetActionDefinition, checks it, sets GroupName and calls UpdateQuickAction before it looks at the next placement. The comment above that loop says so itself: placements are checked and saved in list order, and an unknown or foreign action throws when it is reached. By then, everything earlier in the list is already stored.

A small example shows the effect. Suppose the tree holds a group "Tools" with A1 and B9, A1 has no group today, and B9 belongs to another object. Under the present lines, A1 is saved with the group "Tools", then B9 throws. The user reads an error and assumes that nothing happened, but A1 has moved. The same happens when the UnauthorizedAccessException is thrown for a later action.

DeleteGroup has the same pattern. It loads one definition, checks it, empties GroupName and saves, one id at a time. If the second save fails, the first action has lost its group and the others still carry it. The group then exists for some of its actions only. The web service calls DeleteGroup directly, so this state reaches the user.

The first half of the solution is to separate checking from saving. The toolbar loop keeps its checks and their order, but instead of saving it records a GroupMove with the id, the loaded definition, the old group name and the new one. Only when the loop has finished does SaveGroupMoves run. With the example above, B9 still throws, but A1 has not been saved and keeps its empty group.

Checking first is not enough on its own. UpdateQuickAction can refuse an action for reasons that these loops do not test. QuickActionsController validates the expressions of an action, and probably does so while saving, so an action with a stale expression would fail only at that point. For that reason, SaveGroupMoves remembers which moves it has saved, and when a later save throws it puts those actions back into their old groups.

A database transaction around the loop would be the more obvious tool. I decide against it because neither loop handles a connection: both save through UpdateQuickAction with nothing but the session context. Whether that method would join an outer transaction, and whether cached metadata would follow a rollback, would have to be checked elsewhere. Putting the names back uses only the two calls that these loops already make.

For the restore, I load each definition again instead of reusing the saved object. A save may change the object it receives or advance a version in the store, and a fresh definition avoids relying on either. The actions are restored in reverse order, so the last one saved is the first one undone. Each restore has its own try block, because one action that cannot be put back must not keep the others from being restored.

The caller should normally see the same failure as today. When every saved action is back in its old group, SaveGroupMoves rethrows with a plain throw, so the exception type and message stay those of the failed save. If some action could not be restored, the situation is different and the user has to know. An InvalidOperationException then carries the first message and the ids of those actions, with the first failure as its inner exception. I use ids because they are what GroupMove records and they identify an action without doubt.

Collecting before saving brings in a trap with repeated actions. Today, if A1 has no group and the tree lists it first under "Tools" and then at the top level, A1 is saved as "Tools", loaded again, and saved with an empty name. The last placement wins because the second load sees the first save. If I collected both placements without care, the second would be compared with the stored empty group and count as no move, and A1 would end in "Tools".

So the placements are first reduced to one for each action id, ignoring case, with Last choosing the placement that counts. GroupBy returns its groups in the order in which their keys first occur, so the list order holds for the checks and for the saves. For A1 in that tree, the result is an empty group as before, but now without an intermediate save. A placement that is overridden later in the same tree is no longer checked on its own, which is right because it never takes effect.

In DeleteGroup, a definition may be missing, since an action can disappear between reading the ids and loading them. The toolbar loop already allows for a null result from GetActionDefinition, while DeleteGroup reads action.OwnerId at once and would fail with a NullReferenceException. An action that no longer exists has no group to lose, so I pass over it. Actions that the user may not modify are still skipped without an error, exactly as now, and they keep the group name.

Recording the old name for each action also matters in DeleteGroup, because the group name is matched without regard to case. Suppose A1 carries "Tools", A2 carries "tools", and the save of A2 fails. Today A1 stays without a group. With the new code, A1 gets back "Tools" in its own spelling, not the spelling that the caller passed in, and A2 was never changed. Restoring from the groupName argument would get this wrong.

Some limits remain. The action whose save throws is not restored, since I take a save that throws to have stored nothing; that still has to be checked in UpdateQuickAction. Another user could also read the new names in the short time between a save and its restore. Neither makes things worse than now, when the partial result is permanent. The signatures of UpdateToolbarDefinition and DeleteGroup do not change, so their callers need no work.

Tests should pin down the final groups, not only the exceptions. One tree should have a valid move before a foreign action, and the valid action must keep its old group. Another should make the second save fail and check that the first action is back and that the original exception arrives unchanged. A third should list one action twice, with the last placement equal to its stored group. For DeleteGroup, I would cover a missing definition, a skipped action of another owner, a failing save with mixed spellings, and a failed restore whose message contains the id.

@@ -5,8 +5,9 @@
  * may publish to. The parse and validate helpers check the expressions and parameters of the
  * different action types before they are saved. Actions are read from read-only metadata; changes
  * load a writable definition through QuickActionsController.GetActionDefinition and save it with
- * UpdateQuickAction. The ownership rule in CheckActionModifyPermissions applies to listing,
- * regrouping and group removal alike.
+ * UpdateQuickAction. Regrouping and group removal check all their actions before the first save,
+ * and put the saved ones back into their old groups when a later save fails. The ownership rule
+ * in CheckActionModifyPermissions applies to listing, regrouping and group removal alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             public string role;
 
             public bool enabled;
+        }
+
+        /// <summary>
+        /// One checked but not yet saved change of an action's group. OldGroupName is put back when
+        /// another action of the same operation can not be saved.
+        /// </summary>
+        private class GroupMove
+        {
+            public string ActionId;
+
+            public QuickActionMetaData Definition;
+
+            public string OldGroupName;
+
+            public string NewGroupName;
         }
 
         public static List<ActionListItem> GetActionsList(string tableRef, string appUser, ISessionContext sessionContext, bool includeDisabled = false, bool includeAll = false)
@@ -149,7 +165,8 @@
         public static void UpdateToolbarDefinition(string objectId, string ownerId, string scope, List<ToolbarItem> data, ISessionContext sessionContext)
         {
 
-            // The posted tree places each action in a group (or at the top, without a group): actions that moved are saved.
+            // The posted tree places each action in a group (or at the top, without a group): actions that moved are
+            // saved, either all of them or none.
             var table = Meta.Readonly.Get<ITableMetaData>(objectId, sessionContext);
             // An unknown object is rejected before any action is looked at.
             if (table == null)
@@ -175,9 +192,14 @@
                 }
             }
 
-            // Placements are checked and saved in list order, and an action that is unknown or
-            // belongs to another object throws when it is reached.
-            foreach (var pair in placed)
+            // Only the last placement of an action counts. Placements are compared with the stored
+            // group, so an earlier one must be dropped here: it would otherwise win over a last
+            // placement that equals the stored group.
+            var placements = placed.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(g => g.Last());
+            var moves = new List<GroupMove>();
+            // Placements are checked in list order before any of them is saved, and an action that
+            // is unknown or belongs to another object throws when it is reached.
+            foreach (var pair in placements)
             {
                 var action = QuickActionsController.GetActionDefinition(pair.Key, sessionContext);
                 if (action == null || !tableRefs.Contains(action.TableRef ?? string.Empty))
@@ -200,9 +222,16 @@
                     throw new UnauthorizedAccessException(S._S("You are not allowed to perform this operation."));
                 }
 
-                action.GroupName = pair.Value;
-                QuickActionsController.UpdateQuickAction(action, null, sessionContext);
-            }
+                moves.Add(new GroupMove
+                {
+                    ActionId = pair.Key,
+                    Definition = action,
+                    OldGroupName = action.GroupName,
+                    NewGroupName = pair.Value
+                });
+            }
+
+            SaveGroupMoves(moves, sessionContext);
         }
 
         public static void DeleteGroup(string groupName, ISessionContext sessionContext)
@@ -226,9 +255,17 @@
                 throw new InvalidOperationException(S._S("Group not found: {0}", groupName));
             }
 
+            // All definitions are loaded and checked before the first one is saved.
+            var moves = new List<GroupMove>();
             foreach (var id in actions)
             {
                 var action = QuickActionsController.GetActionDefinition(id, sessionContext);
+                // An action that no longer exists has no group to remove.
+                if (action == null)
+                {
+                    continue;
+                }
+
                 // Actions the user may not modify are skipped without error, so they keep the
                 // group name.
                 if (!CheckActionModifyPermissions(action.OwnerId, sessionContext, SecurityRight.Modify))
@@ -236,9 +273,16 @@
                     continue;
                 }
 
-                action.GroupName = string.Empty;
-                QuickActionsController.UpdateQuickAction(action, null, sessionContext);
-            }
+                moves.Add(new GroupMove
+                {
+                    ActionId = id,
+                    Definition = action,
+                    OldGroupName = action.GroupName,
+                    NewGroupName = string.Empty
+                });
+            }
+
+            SaveGroupMoves(moves, sessionContext);
         }
 
         public static List<Scope> GetActionScopes(string permissionName, ISessionContext sessionContext)
@@ -298,6 +342,61 @@
 
             var enabled = new HashSet<string>(GetActionScopes("Publish.QuickAction", sessionContext).Where(s => s.enabled).Select(s => s.id), StringComparer.OrdinalIgnoreCase);
             return roleScopes.All(enabled.Contains);
+        }
+
+        /// <summary>
+        /// Saves the new group names in list order. When a save fails, the actions saved before it
+        /// return to their old groups and the failure is rethrown; if some of them can not be
+        /// returned, the exception names their IDs and keeps the failure as its inner exception.
+        /// </summary>
+        private static void SaveGroupMoves(List<GroupMove> moves, ISessionContext sessionContext)
+        {
+            var saved = new List<GroupMove>();
+            try
+            {
+                foreach (var move in moves)
+                {
+                    move.Definition.GroupName = move.NewGroupName;
+                    QuickActionsController.UpdateQuickAction(move.Definition, null, sessionContext);
+                    saved.Add(move);
+                }
+            }
+            catch (Exception ex)
+            {
+                var notRestored = RestoreGroupNames(saved, sessionContext);
+                if (notRestored.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(S._S("{0} These quick actions could not be returned to their previous group: {1}", ex.Message, string.Join(", ", notRestored)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts saved actions back into their old groups, last one first, and returns the IDs of
+        /// those for which this failed. Each definition is loaded again because the save may have
+        /// changed it.
+        /// </summary>
+        private static List<string> RestoreGroupNames(List<GroupMove> saved, ISessionContext sessionContext)
+        {
+            var failed = new List<string>();
+            foreach (var move in saved.AsEnumerable().Reverse())
+            {
+                try
+                {
+                    var action = QuickActionsController.GetActionDefinition(move.ActionId, sessionContext);
+                    action.GroupName = move.OldGroupName;
+                    QuickActionsController.UpdateQuickAction(action, null, sessionContext);
+                }
+                catch (Exception)
+                {
+                    // The remaining actions are still restored; the caller reports this one.
+                    failed.Add(move.ActionId);
+                }
+            }
+
+            return failed;
         }
 
         private static bool IsValidEmail(string email)
